Nothing in the settings tests checks what happens when a key is written a second time. A WriteIni that appended a duplicate line or left the old value in place would still pass. Pin down that rewriting a key replaces its stored value, including when it is rewritten to empty.

Every test here writes each key once and then reads it back. The fixture's ini file never sees a key written twice. Changing a setting is the normal use of WriteIni, though: SetFont and SetColor store whatever the dialog returns, and a user can pick again. If a second write left the old text behind, the file would grow with every change. A reader could also keep returning the stale value. None of the current cases would notice.

I want a dedicated case rather than extra writes inside the long first test. That test already mixes the three-argument and four-argument readers, and adding writes there would blur what each assertion is about. The new case writes width as 300 and then 450, and 颜色 as Red and then an empty string. It then checks what the readers return and what the file contains. Checking the file text matters. ReadIniInt giving 450 alone would not rule out a duplicate line that the lookup happens to skip. So the test also asserts that neither "300" nor "Red" is still anywhere in File.ReadAllText(Ini), in the same way the EraseSection case checks the header line.

For the empty rewrite, I rely on behaviour the first test already fixes: an empty stored value counts as missing and gives the fallback. ReadIniColor("题目", "颜色", "Blue") should therefore give Color.Blue after the rewrite, not Color.Red. This holds whether the helper stores "颜色=" or drops the key. Either way "Red" must be gone from the file. The values 300 and Red appear in no other key of this case, so the absence checks cannot trip over unrelated text.

With a single write of 300, ReadIniInt("题目", "width", "5") gives 300. After the second write of 450 it must give 450, and the file must no longer hold 300. The header comment describes what WriteIni does, so I extend it to say that a new write replaces any earlier value of the key.

@@ -1,6 +1,7 @@
 /*
  * Tests the ini helpers of Class_Function against the fixture's ini file. WriteIni stores text,
- * and each typed reader parses it. The three-argument readers fall back to a default given as
+ * replacing any earlier value of the key, and each typed reader parses it. The three-argument
+ * readers fall back to a default given as
  * text. The four-argument readers try a second section, then a typed default. SetFont and SetColor
  * take their value from a dialog that Dialogs.Answer answers, apply it and store it for the
  * readers. EraseSection and StrToImg are covered last.
@@ -110,6 +111,23 @@
         }
 
         [Fact]
+        public void WriteIniReplacesAnExistingValueInsteadOfKeepingTheOldOne()
+        {
+            WriteIni("题目", "width", "300");
+            WriteIni("题目", "颜色", "Red");
+            WriteIni("题目", "width", "450");
+            WriteIni("题目", "颜色", "");
+
+            Assert.Equal(450, ReadIniInt("题目", "width", "5"));
+            // Rewritten to empty, 颜色 counts as missing like 空 above, so the fallback Blue is used.
+            Assert.Equal(Color.Blue, ReadIniColor("题目", "颜色", "Blue"));
+            // The old text must be gone from the file, not merely shadowed by a later line.
+            string text = File.ReadAllText(Ini);
+            Assert.DoesNotContain("300", text);
+            Assert.DoesNotContain("Red", text);
+        }
+
+        [Fact]
         public void EraseSectionRemovesTheWholeSectionOnly()
         {
             WriteIni("题目", "width", "300");
